Asking the mesh cache for one geometry source currently waits for whatever other source is being loaded, even when the wanted meshes are already in memory. One large file therefore holds up every other drawing or lookup. Requests for different sources should proceed independently, while simultaneous requests for the same source must still share a single load. Clearing the cache, and storing or reading sequenced object meshes, should also be safe while other threads use it, and a load in progress during a clear must not put its result back in the cache. Results for callers otherwise stay as they are.

GetOrCreateTriangleMeshes does all its work inside one lock on CacheLock: the dictionary lookup, the HasChanged check that queries the source, the call to LoadTriangleMeshes and the store of the result. That guarantees nobody loads the same source twice at once, which is what the comment on the field promises. The price is that the lock is shared by all sources, so the slowest thing the class does, reading geometry, is done while everyone else is shut out.

The cost falls on callers who need nothing slow. A cache hit for a small source needs a lookup and a stamp check, yet it queues behind a load of something entirely unrelated. The drawers, a validator and the block creator all come through this cache, so a long read started by one of them probably shows up as a stall in another whenever they run on different threads.

The rest of the state has the opposite problem. Clear empties both dictionaries without taking any lock, and Add writes to sequencedObjectCache the same way. Dictionary does not support a writer running beside other readers or writers, so a Clear during a lookup is undefined behaviour. GetMeshPoints for a sequenced object also calls ContainsKey and then indexes, which leaves a gap between the two steps.

The two problems are linked. If I simply put the existing lock around Clear, it becomes correct but has to wait for any load in progress, and so do Add and GetMeshPoints. Making the shared lock brief is what makes it reasonable to take it everywhere, so I treat this as one piece of work.

The shape I want is two levels. CacheLock protects only the dictionaries, and each source gets its own entry with its own lock. GetOrCreateTriangleMeshes takes CacheLock just long enough to find or create the SourceEntry, releases it, and then asks the entry for its meshes. The entry runs the familiar sequence of check, reload and store under its private lock, so two callers of the same source still line up and the second one finds the finished result.

I consider a ConcurrentDictionary and decide against it. Its GetOrAdd can run the value factory more than once for the same key, so it does not give the single load by itself, and combining it with Lazy is awkward here because a cached result must be replaced when the stamp moves and a failed load must be retried. A plain lock per entry expresses both rules directly and matches the locking style already in use. A reader-writer lock would not help either, since a load would still need exclusive access.

Take two sources, A being large and B already cached. Today, thread one asks for A and holds CacheLock throughout the read; thread two asks for B and gets its dictionary only once A is finished. With an entry per source, thread one holds only A's lock during the read, so thread two passes through CacheLock, checks B's stamp and returns the same cached dictionary straight away. If thread two asks for A instead, it waits on A's entry, and if the stamp has not moved it receives the very dictionary that thread one has just loaded.

Now take a Clear that arrives while A is loading. At present cache.Clear runs, the load then finishes and writes cache[A], so the cache holds one entry after the clear, built from a read that began before it. In the new arrangement the clear drops A's entry from the dictionary, and the running load finishes into an object the dictionary no longer refers to. Its caller still gets meshes, but the next request for A creates a fresh entry and reads again, which is what Clear says it does. The price is that a request after the clear can overlap the older read of the same source, which I accept because sharing that read would defeat the clear.

For the sequenced object store, suppose a mesh is held under the name S1 and a clear lands between the two steps of GetMeshPoints. ContainsKey answers true and the indexer then throws KeyNotFoundException. With one TryGetValue under CacheLock the caller gets either the mesh's points or the empty list, depending on who comes first. A name that was never added gives the empty list, as it does now.

Failure needs care because the entry now exists before the load does. If LoadTriangleMeshes throws, the exception still reaches the caller, and the entry stays in the dictionary with no data, so the next request tries again. When the stamp has moved I clear the old data before loading, which matches today's Remove before the reload: a failed reload does not leave outdated meshes behind. If HasChanged itself throws, the old data stays, as it does today. An entry with no data costs one small object and a reference to the source, and I prefer that to removing it, because removal could split waiting callers across two entries and let them load the same source together.

A null source cannot be a dictionary key, and the present code avoids the lookup for it and ends up returning an empty dictionary. I return a new empty dictionary up front, so that result holds. The check that leaves empty results uncached also remains, though a real source never meets it: the load always adds the combined mesh, so even a source with no objects gives a result that is stored, and the next request reuses it unless the stamp has moved.

Deadlock is the usual worry with two levels of locks. Here CacheLock is always released before an entry lock is taken, and nothing inside an entry takes CacheLock unless loading calls back into this cache. Even then CacheLock is held only for dictionary work, so trouble would require two sources whose loads request each other's meshes, which is improbable but worth checking in the reader. Different sources will now be read in parallel as well. The dashboard's activities and stockpile generators already call LoadTriangleMeshes directly, outside the cache's lock, so the reader probably copes with overlapping use, but shared state inside it still has to be checked.

One detail about keys changes slightly. Today a changed source is removed and stored again under the instance the caller passed, whereas now the first instance remains the key while the entry's MeshData keeps the latest one. This makes no difference as long as equality and the hash code of IGeometrySource ignore the modification stamp. The present code most likely relies on that too, since it refreshes a stored source and then removes by an equal key.

Tests should pin down the concurrency with a controllable source whose read blocks on an event. While A is blocked, a cached B must return; two requests for A must cause one read and yield the same dictionary instance; and a Clear issued during the read must return at once and make the next request for A read again. Beyond that, a load that throws once must succeed on the following request, a moved stamp must trigger exactly one reload, and a null source must give an empty dictionary. The meshes handed out are still shared instances, so changing one from several threads is no safer than before.

@@ -1,8 +1,10 @@
 /*
  * Keeps triangle meshes loaded from geometry sources so that repeated lookups do not re-read the
- * source. GetOrCreateTriangleMeshes is the central path. Under a lock it returns the cached meshes
- * for a source unless the source's modification stamp has moved, and otherwise loads again through
- * LoadTriangleMeshes. Loading turns each object's triangles into an indexed mesh with shared
+ * source. GetOrCreateTriangleMeshes is the central path. It finds the entry for a source under a
+ * short shared lock. Under the entry's own lock it then returns the cached meshes unless the
+ * source's modification stamp has moved, and otherwise loads again through LoadTriangleMeshes, so
+ * a slow load holds up only callers that want the same source.
+ * Loading turns each object's triangles into an indexed mesh with shared
  * vertices and also stores a merged mesh under CombinedDTMObject. Location and DTM lookups pick
  * one object id out of that dictionary. A separate store, keyed by name, holds meshes for
  * sequenced objects and is filled only through Add.
@@ -25,15 +27,16 @@
 		#region private fields
 
 		/// <summary>
-		/// Held for the whole check, reload and store, so two callers cannot load the same changed
-		/// source at once.
+		/// Guards both dictionaries and is held only while one of them is read or changed. It is
+		/// never held during a load or a stamp check; those run under the lock of the source's
+		/// own entry.
 		/// </summary>
 		private static readonly object CacheLock = new object();
 		/// <summary>
 		/// Keyed by the geometry source object itself, so a hit depends on how IGeometrySource
-		/// implements equality.
-		/// </summary>
-		private static Dictionary<IGeometrySource, MeshData> cache = new Dictionary<IGeometrySource, MeshData>();
+		/// implements equality. An entry can be present before its meshes are loaded.
+		/// </summary>
+		private static Dictionary<IGeometrySource, SourceEntry> cache = new Dictionary<IGeometrySource, SourceEntry>();
 		/// <summary>
 		/// Keyed by sequenced object name and has no link to the geometry sources or their change
 		/// stamps.
@@ -51,12 +54,17 @@
 		public const int CombinedDTMObject = -1;
 
 		/// <summary>
-		/// Both stores are emptied, so the next request for any source loads it again.
+		/// Both stores are emptied, so the next request for any source loads it again. A load that
+		/// is still running completes for the callers already waiting on it, but its result does
+		/// not return to the cache.
 		/// </summary>
 		public static void Clear()
 		{
-			cache.Clear();
-			sequencedObjectCache.Clear();
+			lock (CacheLock)
+			{
+				cache.Clear();
+				sequencedObjectCache.Clear();
+			}
 		}
 
 		#endregion
@@ -66,12 +74,20 @@
 		/// </summary>
 		public static void Add(SequencedObject sequenced, TriangleMesh mesh)
 		{
-			sequencedObjectCache[sequenced.Name] = mesh;
+			lock (CacheLock)
+			{
+				sequencedObjectCache[sequenced.Name] = mesh;
+			}
 		}
 
 		public static List<Vector3> GetMeshPoints(SequencedObject sequenced)
 		{
-			var currentMesh = sequencedObjectCache.ContainsKey(sequenced.Name) ? sequencedObjectCache[sequenced.Name] : null;
+			TriangleMesh currentMesh;
+			lock (CacheLock)
+			{
+				// An unknown name leaves currentMesh null.
+				sequencedObjectCache.TryGetValue(sequenced.Name, out currentMesh);
+			}
 
 			return (currentMesh != null) ? currentMesh.Points : new List<Vector3>();
 		}
@@ -149,38 +165,24 @@
 
 		public static Dictionary<int, TriangleMesh> GetOrCreateTriangleMeshes(IGeometrySource geometrySource)
 		{
-			Dictionary<int, TriangleMesh> meshes = null;
-			MeshData cached;
+			// A null source cannot be a key and has nothing to load.
+			if (geometrySource == null)
+			{
+				return new Dictionary<int, TriangleMesh>();
+			}
+
+			SourceEntry entry;
 			lock (CacheLock)
 			{
-				// A null source skips the lookup. LoadTriangleMeshes then returns an empty
-				// dictionary, so the caller receives an empty result.
-				if (geometrySource != null && cache.TryGetValue(geometrySource, out cached))
-				{
-					// HasChanged refreshes the source's stamp, so every cache hit queries the
-					// source.
-					if (!cached.HasChanged())
-					{
-						meshes = cached.Meshes;
-					}
-					else
-					{
-						cache.Remove(geometrySource);
-					}
-				}
-
-				if (meshes == null)
-				{
-					meshes = LoadTriangleMeshes(geometrySource);
-					// Empty results are not cached, so a source that yields nothing is read again
-					// on each request.
-					if (meshes.Any())
-					{
-						cache[geometrySource] = new MeshData(geometrySource, meshes);
-					}
-				}
-			}
-			return meshes ?? new Dictionary<int, TriangleMesh>();
+				if (!cache.TryGetValue(geometrySource, out entry))
+				{
+					entry = new SourceEntry();
+					cache[geometrySource] = entry;
+				}
+			}
+
+			// CacheLock is released here, so a slow load does not block other sources.
+			return entry.GetOrLoad(geometrySource);
 		}
 
 		/// <summary>
@@ -262,6 +264,41 @@
 		}
 
 		/// <summary>
+		/// The cache's slot for one source. Its lock is held for the whole check, reload and
+		/// store, so two callers cannot load the same source through one entry at once.
+		/// </summary>
+		class SourceEntry
+		{
+			private readonly object loadLock = new object();
+			private MeshData data;
+
+			public Dictionary<int, TriangleMesh> GetOrLoad(IGeometrySource geometrySource)
+			{
+				lock (loadLock)
+				{
+					// HasChanged refreshes the source's stamp, so every cache hit queries the
+					// source.
+					if (data != null && !data.HasChanged())
+					{
+						return data.Meshes;
+					}
+
+					// Dropped before loading, so a load that throws leaves no outdated meshes
+					// and the next request tries again.
+					data = null;
+					var meshes = LoadTriangleMeshes(geometrySource);
+					// Empty results are not cached, so a source that yields nothing is read again
+					// on each request.
+					if (meshes.Any())
+					{
+						data = new MeshData(geometrySource, meshes);
+					}
+					return meshes;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Holds one source's loaded meshes together with the source's modification stamp taken at
 		/// load time.
 		/// </summary>
